Every excavator part moves exactly one degree per frame at full stick, and that rate can't be changed per part. Some parts feel too slow, some too twitchy, and a part whose stick runs the wrong way can't be flipped. The arms also move faster on faster machines. I'd like a per-part speed setting, including inverting a part, plus an optional frame-rate-independent mode. Existing scenes must behave as they do now.

Right now each block in Update reads one axis through CrossPlatformInputManager.GetAxis and passes the raw value to RotateX or RotateY. Those methods add it straight to the current angle before clamping. So a full deflection of 1 always adds one degree per rendered frame. Nothing lets a designer make the body swing faster than the upper arm or reverse one stick. Because the step is per frame, a machine running at 120 fps moves the arms twice as fast as one at 60 fps.

I want one speed multiplier per part, named after the existing angle fields (speed_lowerArm, speed_middelArm, speed_body, speed_upperArm) so the inspector groups them naturally. Each defaults to 1f, which keeps today's behaviour for existing scenes. I also want a frameRateIndependent bool that defaults to false. When it is set, the step is scaled by Time.deltaTime * 60. That factor is exactly 1 at 60 fps, so a designer who switches it on keeps roughly the same feel at that frame rate.

Rather than repeating the multiplication four times, I'll put the axis read, the speed and the optional time scaling into one small helper, ReadAxis, placed just before Update. The four blocks then read the same as before, apart from where the value comes from. I'm deliberately not touching RotateX and RotateY. Their Euler mapping and their clamp to plus or minus maxAngle stay exactly as they are. Multiplying before the call means the range limits still hold no matter how large the speed is. Changing their signatures would only spread the feature into code that already works.

Worked example from the existing comment: angle_lowerArm is 30, the reading is 340 (so -20), and Horizontal is 1. With the default speed, the result is -19, unchanged. With speed_lowerArm at 2, it becomes -18. At -1, the stick is inverted and gives -21. A huge speed such as 50 gives 30, because the clamp still caps it. With frameRateIndependent on at 30 fps, deltaTime is about 0.033, so a speed of 1 adds about 2 degrees per frame. That is the same 60 degrees per second as 60 fps gives.

Edge cases: a speed of 0 makes the step 0, so the part ignores its stick. RotateX or RotateY still rewrites it clamped with the other axes at 0, as it already does with zero input. Negative speeds are allowed on purpose. The tyre logic and the null checks on each Transform are untouched. Existing callers set only the part Transforms, the angle fields and Tyres, and expect lowerArm at 330, body at 90 and upperArm at 20. With every speed at 1 and the time scaling off, those results are unchanged. A test should pin down that a speed of 2 doubles the per-frame step, that -1 reverses direction, and that the clamp still caps a large speed.

@@ -18,6 +18,15 @@
     public float angle_middelArm;
     public float angle_body;
     public float angle_upperArm;
+    // Degrees added per frame at full stick deflection for each part. 1 keeps the original
+    // response, a negative value inverts that part's axis and 0 leaves it where it is.
+    public float speed_lowerArm = 1f;
+    public float speed_middelArm = 1f;
+    public float speed_body = 1f;
+    public float speed_upperArm = 1f;
+    // When set, the speeds above are treated as degrees per 1/60 s instead of per frame, so the
+    // parts move at the same rate whatever the frame rate is.
+    public bool frameRateIndependent = false;
     public GameObject[] Tyres;
     private RCC_CarControllerV3 carController;
     private bool isRotating = false;
@@ -26,29 +35,36 @@
     {
         carController = GetComponent<RCC_CarControllerV3>();
     }
+    float ReadAxis(string axis, float speed)
+    {
+        float step = CrossPlatformInputManager.GetAxis(axis) * speed;
+        // Time.deltaTime * 60 is 1 at 60 fps, so both modes agree there.
+        return frameRateIndependent ? step * Time.deltaTime * 60f : step;
+    }
+
     void Update()
     {
         if (lowerArm)
         {
-            float rotate = CrossPlatformInputManager.GetAxis("Horizontal");
+            float rotate = ReadAxis("Horizontal", speed_lowerArm);
             RotateX(lowerArm, rotate, angle_lowerArm);
         }
 
         if (middelArm)
         {
-            float rot = CrossPlatformInputManager.GetAxis("Vertical");
+            float rot = ReadAxis("Vertical", speed_middelArm);
             RotateX(middelArm, rot, angle_middelArm);
         }
 
         if (body)
         {
-            float rotateBody = CrossPlatformInputManager.GetAxis("Horizontal1");
+            float rotateBody = ReadAxis("Horizontal1", speed_body);
             RotateY(body, rotateBody, angle_body);
         }
 
         if (upperArm)
         {
-            float rotateUpperArm = CrossPlatformInputManager.GetAxis("Vertical1");
+            float rotateUpperArm = ReadAxis("Vertical1", speed_upperArm);
             RotateX(upperArm, rotateUpperArm, angle_upperArm);
         }
 
